The steps that wake the background object and begin a color fade are written out twice in BackgroundVerticalGradient, and only one copy explains why their order matters. Keep that rule in one place so the campaign and forced paths cannot drift apart, with the same fades as today.

Both SetActiveCampaignColors and ForceSetColors activate the game object and then start the AnimateToColors coroutine. The order is a real constraint, because Unity cannot start a coroutine on an inactive object. Only the campaign path says so, though; ForceSetColors repeats the pair with no explanation. Someone adding a third way to start a fade, or tidying ForceSetColors, could easily drop or reorder the activation.

I want one private method, StartFade, that takes the two target colors, activates the object and starts the coroutine. The comment moves there, since it describes a rule for every fade. Having the campaign path call ForceSetColors instead would be shorter, but wrong: that method sets hasForceSetColors, so the first campaign fade would block every later one. The flag therefore stays with the public method, and the check on it stays in SetActiveCampaignColors.

One ordering detail shifts. The campaign path now activates the object before it reads GetBackgroundTopColor and GetBackgroundBottomColor, and afterwards it will read them first. Those are probably plain lookups that do not depend on this object being active, but that is worth checking. Activation still comes immediately before the coroutine starts. I also leave overlapping fades alone: neither path stops a running coroutine before starting another, and changing that would alter what is seen on screen.

A caller in the program passes Color.yellow and Color.red to ForceSetColors. Today that activates the object, starts a fade to yellow on top and red at the bottom, and sets the flag; through StartFade it does the same three things in the same order. A campaign swap after that finds hasForceSetColors true and starts nothing, before and after. With the flag false, a swap on an inactive object still wakes it and fades to the campaign's colors. A play mode test should pin down those cases: a forced fade from inactive, a swap from inactive, and a swap ignored after a forced fade.

@@ -83,21 +83,25 @@
         // Once ForceSetColors has run, campaign swaps leave the colors alone.
         if (!hasForceSetColors)
         {
-            // Activation comes first because Unity cannot start a coroutine on an inactive object.
-            gameObject.SetActive(true);
-
             var topColor = Singleton<DataHolder>.Instance.ActiveCampaign.GetBackgroundTopColor();
             var bottomColor = Singleton<DataHolder>.Instance.ActiveCampaign.GetBackgroundBottomColor();
 
-            StartCoroutine(AnimateToColors(topColor, bottomColor));
+            StartFade(topColor, bottomColor);
         } 
     }
 
     public void ForceSetColors(Color top, Color bottom)
     {
+        StartFade(top, bottom);
+        hasForceSetColors = true;
+    }
+
+    // Every fade starts here, whether its colors come from the campaign or from ForceSetColors.
+    private void StartFade(Color top, Color bottom)
+    {
+        // Activation comes first because Unity cannot start a coroutine on an inactive object.
         gameObject.SetActive(true);
         StartCoroutine(AnimateToColors(top, bottom));
-        hasForceSetColors = true;
     }
 
     private IEnumerator AnimateToColors(Color newTopColor, Color newBottomColor)
